The handler can increment, decrement, transfer and restore value blocks, but it cannot create one or tell what one holds. Callers must lay out the 16 bytes by hand before the first increment and take raw bytes apart afterwards, and a slip there can damage a stored balance. Let callers write a signed 32-bit value with its address byte, and read both back, in each mode where the class has a matching read and write: encrypted or plain, in the plain-named and the Maced form. A block that is not a well-formed value block must be reported as such, not returned as a number. Existing methods stay as they are.

The class already treats blocks as counters. The comment on IncrementEncrypted speaks of a signed value-block with a unique address, and its parameters are a source block number and an amount. What I miss is the step before and the step after: something has to put a value block on the tag in the first place, and something has to say what number it holds once the arithmetic is done.

Today both steps go through the general data methods. A read gives back a byte array described only as read data from tag, and a write takes an array whose length is documented as having to be 16. Neither knows anything about values, so each application has to know the layout, produce it correctly, and check it when reading. That knowledge belongs next to the operations that depend on it.

The layout is the usual one for this kind of tag. The value is a signed 32-bit integer stored least significant byte first, then its bitwise complement, then the value again, which fills twelve bytes. The last four bytes hold the address byte, its complement, the address and the complement once more. The redundancy is the point: a block that was never formatted, or that is damaged, can be told apart from a real counter.

Take value 100 with address 5. The bytes are 64 00 00 00, 9B FF FF FF, 64 00 00 00, 05 FA 05 FA in hexadecimal. At present a caller builds that array and passes it with length 16 to a write method. With the new lines the caller passes 100 and 5 to WriteValueEncryptedMaced, and EncodeValueBlock produces exactly those sixteen bytes. Reading the block back today yields the raw array; ReadValueEncryptedMaced yields true, 100 and 5.

The second example is a block full of zeros. Today the read succeeds and a caller who only converts the first four bytes sees a balance of 0, which looks perfectly plausible. In DecodeValueBlock the fifth byte is compared with the complement of the first, 00 against FF, and the method returns false. This difference between an empty counter and no counter at all is the most useful thing the feature brings.

I choose a boolean result over an exception for a malformed block. The read itself has worked, and asking whether a block is already formatted is an ordinary question, for instance before initialising it. An exception would also need an error code, and I do not want to invent one that collides with the driver's codes. Failures of the read proper still surface, because the new methods catch nothing and simply call the existing ones.

When the result is false, value and address are both set to 0. The language requires out parameters to be assigned, and 0 is the neutral choice, but a caller must look at the result before trusting the number. The comment on each reading method therefore states when it returns true and when false.

The new methods are thin and sit beside the read or write they build on, four readers and four writers. I considered one reading method with a mode parameter, but the class spells the protection mode out in the method name, and a switch would be a second style for the same choice. I leave the reads with Unmaced in their name alone: I pair only modes that have a write of the same name, so a value can be read back the way it was written.

The ext argument stays in the caller's hands. Its meaning is documented here only as extension-information, and picking a fixed number for it would be a guess on my part. It is handed through untouched, so whatever value works for the raw read also works for the value read. If the answer carries more than one block, only the first sixteen bytes are decoded, and the parameter comment on blockNo says that the first block is the one decoded.

A missing array or one shorter than sixteen bytes also counts as not a value block. I do not expect either after a successful read, but the decoder indexes up to the last byte, and false is a truer answer than an index exception. The length lives in a single constant that serves both the check and the write calls, and since it is a byte it fits the length parameter without a cast.

Negative numbers need some care. The integer is converted to an unsigned one in an unchecked expression before it is shifted, and converted back the same way, so a project built with overflow checks does not fail on them. The value -1 becomes FF FF FF FF, 00 00 00 00, FF FF FF FF and comes back as -1. Each byte is masked before it is narrowed, for the same reason. The shifts also make the byte order independent of the machine.

Keeping the address as a separate parameter is deliberate. It would be tempting to fill in the block number, but blockNo is a uint and the address is a single byte, and applications often use the address to point at a backup copy. Returning it on reading matters just as much, since otherwise that information would be lost to anyone who moves from the raw read to the value read.

Nothing that exists changes its signature or behaviour. The tag group code creates this handler by passing a single cast implementation object to the constructor, and that call is unaffected. The writers return what the underlying write returns, so their result is the same length of write data that callers already know. Writing a value replaces the whole block, just as any sixteen-byte write does, which is why formatting stays an explicit call and is never done silently when a read returns false.

Tests should pin down the byte layout for 100 with address 5, and round trips for 0, -1, int.MinValue and int.MaxValue. They should also flip one byte in each of the four groups in turn and expect false every time, along with the all-zero block and a fifteen-byte array. As the two format methods are private, such tests probably need a stand-in for the implementation object. On a real tag, one check is worth doing by hand: write a value, increment it, transfer it, and read the sum back.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class TH_ISO14443_4_MIFARE_Plus_SL3 : TH_ISO14443_4_MIFARE_Plus
 	{
+		#region Value block constants
+
+		/// <summary>
+		/// Length of a value block in bytes.
+		/// </summary>
+		private const byte ValueBlockLength = 16;
+
+		/// <summary>
+		/// Position of the first address byte in a value block.
+		/// </summary>
+		private const int ValueBlockAddressPos = 12;
+		#endregion
+
 		#region Internal constructor
 
 		/// <summary>
@@ -19,6 +32,69 @@
 		internal TH_ISO14443_4_MIFARE_Plus_SL3(FedmIscTagHandler_ISO14443_4_MIFARE_Plus_SL3 thImpl)
 			: base(thImpl)
 		{
+		}
+		#endregion
+
+		#region Value block format
+
+		/// <summary>
+		/// Build the 16 bytes of a value block: value, inverted value, value (each with the least
+		/// significant byte first), then address, inverted address, address, inverted address.
+		/// </summary>
+		/// <param name="value">signed value</param>
+		/// <param name="address">address byte</param>
+		/// <returns>data bytes of the value block</returns>
+		private static byte[] EncodeValueBlock(int value, byte address)
+		{
+			byte[] block = new byte[ValueBlockLength];
+			uint raw = unchecked((uint)value);
+			for (int i = 0; i < 4; i++)
+			{
+				byte part = (byte)((raw >> (8 * i)) & 0xFF);
+				block[i] = part;
+				block[i + 4] = (byte)(part ^ 0xFF);
+				block[i + 8] = part;
+			}
+			for (int i = ValueBlockAddressPos; i < ValueBlockLength; i += 2)
+			{
+				block[i] = address;
+				block[i + 1] = (byte)(address ^ 0xFF);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Check the first 16 bytes for the value block format and extract value and address.
+		/// </summary>
+		/// <param name="data">data bytes read from tag</param>
+		/// <param name="value">signed value, 0 if the format is not valid</param>
+		/// <param name="address">address byte, 0 if the format is not valid</param>
+		/// <returns>true if the data are a well-formed value block, otherwise false</returns>
+		private static bool DecodeValueBlock(byte[] data, out int value, out byte address)
+		{
+			value = 0;
+			address = 0;
+			if (data == null || data.Length < ValueBlockLength)
+				return false;
+
+			uint raw = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (data[i + 4] != (byte)(data[i] ^ 0xFF) || data[i + 8] != data[i])
+					return false;
+				raw |= (uint)data[i] << (8 * i);
+			}
+
+			byte addr = data[ValueBlockAddressPos];
+			for (int i = ValueBlockAddressPos; i < ValueBlockLength; i += 2)
+			{
+				if (data[i] != addr || data[i + 1] != (byte)(addr ^ 0xFF))
+					return false;
+			}
+
+			value = unchecked((int)raw);
+			address = addr;
+			return true;
 		}
 		#endregion
 
@@ -83,6 +159,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read value block (encrypted) from tag.
+		/// </summary>
+		/// <param name="blockNo">number of first block, this block is decoded</param>
+		/// <param name="ext">extension-information</param>
+		/// <param name="value">signed value of the block</param>
+		/// <param name="address">address byte of the block</param>
+		/// <returns>true if the block is a well-formed value block, otherwise false</returns>
+		public bool ReadValueEncrypted(uint blockNo, byte ext, out int value, out byte address)
+		{
+			byte[] responseData;
+			ReadEncrypted(blockNo, ext, out responseData);
+			return DecodeValueBlock(responseData, out value, out address);
+		}
+
         /// <summary>
         /// Read data (encrypted) from tag. Data are signed by MAC.
         /// </summary>
@@ -115,6 +206,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read value block (encrypted) from tag. Data are signed by MAC.
+		/// </summary>
+		/// <param name="blockNo">number of first block, this block is decoded</param>
+		/// <param name="ext">extension-information</param>
+		/// <param name="value">signed value of the block</param>
+		/// <param name="address">address byte of the block</param>
+		/// <returns>true if the block is a well-formed value block, otherwise false</returns>
+		public bool ReadValueEncryptedMaced(uint blockNo, byte ext, out int value, out byte address)
+		{
+			byte[] responseData;
+			ReadEncryptedMaced(blockNo, ext, out responseData);
+			return DecodeValueBlock(responseData, out value, out address);
+		}
+
         /// <summary>
         /// Read data (plain) from tag.
         /// </summary>
@@ -147,6 +253,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read value block (plain) from tag.
+		/// </summary>
+		/// <param name="blockNo">number of first block, this block is decoded</param>
+		/// <param name="ext">extension-information</param>
+		/// <param name="value">signed value of the block</param>
+		/// <param name="address">address byte of the block</param>
+		/// <returns>true if the block is a well-formed value block, otherwise false</returns>
+		public bool ReadValuePlain(uint blockNo, byte ext, out int value, out byte address)
+		{
+			byte[] responseData;
+			ReadPlain(blockNo, ext, out responseData);
+			return DecodeValueBlock(responseData, out value, out address);
+		}
+
         /// <summary>
         /// Read data (plain) from tag. Data are signed by MAC.
         /// </summary>
@@ -179,6 +300,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Read value block (plain) from tag. Data are signed by MAC.
+		/// </summary>
+		/// <param name="blockNo">number of first block, this block is decoded</param>
+		/// <param name="ext">extension-information</param>
+		/// <param name="value">signed value of the block</param>
+		/// <param name="address">address byte of the block</param>
+		/// <returns>true if the block is a well-formed value block, otherwise false</returns>
+		public bool ReadValuePlainMaced(uint blockNo, byte ext, out int value, out byte address)
+		{
+			byte[] responseData;
+			ReadPlainMaced(blockNo, ext, out responseData);
+			return DecodeValueBlock(responseData, out value, out address);
+		}
+
         /// <summary>
         /// Read data (encrypted) from tag.
         /// </summary>
@@ -339,6 +475,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Write value block (encrypted) to tag.
+		/// </summary>
+		/// <param name="blockNo">number of the block</param>
+		/// <param name="value">signed value to store</param>
+		/// <param name="address">address byte to store with the value</param>
+		/// <returns>length of write data</returns>
+		public uint WriteValueEncrypted(uint blockNo, int value, byte address)
+		{
+			return WriteEncrypted(blockNo, ValueBlockLength, EncodeValueBlock(value, address));
+		}
+
         /// <summary>
         /// Write data (encrypted) to tag. Data are signed by MAC, tag respond with MAC.
         /// </summary>
@@ -371,6 +519,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Write value block (encrypted) to tag. Data are signed by MAC, tag respond with MAC.
+		/// </summary>
+		/// <param name="blockNo">number of the block</param>
+		/// <param name="value">signed value to store</param>
+		/// <param name="address">address byte to store with the value</param>
+		/// <returns>length of write data</returns>
+		public uint WriteValueEncryptedMaced(uint blockNo, int value, byte address)
+		{
+			return WriteEncryptedMaced(blockNo, ValueBlockLength, EncodeValueBlock(value, address));
+		}
+
         /// <summary>
         /// Write data (plain) to tag.
         /// </summary>
@@ -403,6 +563,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Write value block (plain) to tag.
+		/// </summary>
+		/// <param name="blockNo">number of the block</param>
+		/// <param name="value">signed value to store</param>
+		/// <param name="address">address byte to store with the value</param>
+		/// <returns>length of write data</returns>
+		public uint WriteValuePlain(uint blockNo, int value, byte address)
+		{
+			return WritePlain(blockNo, ValueBlockLength, EncodeValueBlock(value, address));
+		}
+
         /// <summary>
         /// Write data (plain) to tag. Data are signed with MAC, tag respond with MAC.
         /// </summary>
@@ -433,6 +605,18 @@
 			{
 				throw new FeException(e);
 			}
+		}
+
+		/// <summary>
+		/// Write value block (plain) to tag. Data are signed with MAC, tag respond with MAC.
+		/// </summary>
+		/// <param name="blockNo">number of the block</param>
+		/// <param name="value">signed value to store</param>
+		/// <param name="address">address byte to store with the value</param>
+		/// <returns>length of write data</returns>
+		public uint WriteValuePlainMaced(uint blockNo, int value, byte address)
+		{
+			return WritePlainMaced(blockNo, ValueBlockLength, EncodeValueBlock(value, address));
 		}
 
         /// <summary>
